The automatic update settings dialog always opens on the stored setting; SelectedSetting can only be read. A caller that wants to suggest another setting has to store it first, before the user has agreed. Let callers assign SelectedSetting, before or after the skin is applied, to open the dialog on that option without storing it. Reject undefined values. Without a suggestion, nothing changes.

The dialog takes its starting point from one place. ApplySkin reads Model.AutomaticUpdateSetting into current, and that value decides which option starts out checked. SelectedSetting has a getter only, so a caller can ask what is chosen but cannot propose anything. The one route to opening on a different option is to write that option to the model first, and then the suggestion is already the stored setting before the user has clicked OK. That defeats the purpose of a dialog that writes the chosen value back on OK.

The natural place for this is a setter on SelectedSetting, since the property already names the right concept. The setter cannot simply check a radio button, though, because ApplySkin clears the panel and builds the options itself, so a value assigned beforehand would have nothing to land on. I therefore keep the suggestion in a nullable field and let ApplySkin prefer it over the stored value. If the options already exist, the setter also checks the matching one; the radio buttons share a panel, so checking one clears the others. A constructor argument would be the alternative, but it would only cover the time before the form exists. The one caller I know of creates the form without arguments, and it keeps working as it is.

Take a stored value of Disabled and a caller that wants to suggest AutoInstall. Today the dialog opens on Disabled unless the model is changed first. With the setter, assigning AutoInstall before ApplySkin makes current AutoInstall while the model still holds Disabled, and only OK stores the new value. With no assignment the field is null, current is Disabled, and the dialog opens as it does now.

Some edges need care. Before the options are built, the getter finds nothing checked and falls back to the stored setting; it should return the suggestion there, or reading the property straight after assigning it would give a different answer. A value outside the enum matches no option, so the setter throws ArgumentOutOfRangeException instead of leaving a dialog whose checked option contradicts what was assigned. The suggestion also stays in force if ApplySkin runs again: the options are rebuilt on it, just as they are rebuilt on the stored value today, so a click made in between is still not carried over. The opening comment says the stored value is the checked one, which needs a qualification.

Tests should pin down that assigning before ApplySkin and assigning after it both end with the same option checked, and that neither touches the model. They should also cover the getter returning the suggestion before any options exist, OK storing the suggestion, an undefined value throwing, and an untouched form still starting on the stored setting.

@@ -1,5 +1,6 @@
 /*
- * Shows one radio button for each AutomaticUpdateSetting value, with the stored value checked.
+ * Shows one radio button for each AutomaticUpdateSetting value, with the stored value checked
+ * unless a caller has suggested another one through SelectedSetting.
  * When OK is clicked, it writes the chosen value back to the model. Model must be set before
  * ApplySkin runs, because ApplySkin reads the current setting; CopySkin sets it in that order.
  */
@@ -20,6 +21,8 @@
         private readonly FlowLayoutPanel mOptionsPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(10), WrapContents = false };
         private readonly Button mOkButton = new Button { DialogResult = DialogResult.OK, AutoSize = true };
         private readonly Button mCancelButton = new Button { DialogResult = DialogResult.Cancel, AutoSize = true };
+        // The setting a caller has suggested, or null to start from the stored one.
+        private AutomaticUpdateSetting? mSuggestedSetting;
 
         public SetAutomaticUpdateSettingForm()
         {
@@ -52,9 +55,29 @@
                         return (AutomaticUpdateSetting)option.Tag;
                     }
                 }
-                // With no option checked, the stored setting is returned, so OK writes the
-                // unchanged value back.
-                return Model.AutomaticUpdateSetting;
+                // With no option checked, the suggested setting is returned if there is one.
+                // Otherwise it is the stored setting, so OK writes the unchanged value back.
+                return mSuggestedSetting ?? Model.AutomaticUpdateSetting;
+            }
+            // Suggests a setting without storing it; the model changes only when OK is clicked.
+            set
+            {
+                if (!Enum.IsDefined(typeof(AutomaticUpdateSetting), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // ApplySkin builds the options, so the value is kept for it in case it has not
+                // run yet.
+                mSuggestedSetting = value;
+                foreach (Control control in mOptionsPanel.Controls)
+                {
+                    RadioButton option = control as RadioButton;
+                    if (option != null && (AutomaticUpdateSetting)option.Tag == value)
+                    {
+                        // Checking one option unchecks the others in the same panel.
+                        option.Checked = true;
+                    }
+                }
             }
         }
 
@@ -68,7 +91,8 @@
             mOkButton.FlatStyle = mCancelButton.FlatStyle = BaseFlatStyle;
             // Clearing first keeps a second ApplySkin call from adding a duplicate set of options.
             mOptionsPanel.Controls.Clear();
-            AutomaticUpdateSetting current = Model.AutomaticUpdateSetting;
+            // The option for this value starts out checked. A suggestion wins over the stored value.
+            AutomaticUpdateSetting current = mSuggestedSetting ?? Model.AutomaticUpdateSetting;
             // Enum.GetValues returns the values in numeric order, so the options run from Disabled
             // down to AutoInstall. Each resource key follows the value's name, for example
             // AutomaticUpdateSettingAutoCheckOptionText.
